Leaving the duel stage before the match is over does not stop the match. While the stage is being torn down, rounds keep being played, and a win in that time lowers the BGM, plays the end effect and requests stage select, overriding wherever the player chose to go. Once the stage starts being left, no further round should begin, the BGM should be left alone and stage select should not be requested. A match already won should still be saved, and the screen must not stay black. Matches played to the end should behave as today.

Uninitialize does two things today: it ends the random SE and hands over to base.Uninitialize. It says nothing to GameMain, whose loop has a single exit condition, GameMain_, and that is cleared only through setGameMain_ when the character manager reports a match win. So nothing connects leaving the stage with ending the rounds. GameMain is probably started and left to run by itself, which means it keeps going for as long as the object stays alive during teardown.

The cost grows with how far the match has got. In the mildest case a departing player sees another half-second wait and a black fade, and then another icon wait. In the worst case the round in progress decides the match. Then GameEnd runs in full: it saves, pulls the BGM down, plays the "GameEnd" effect and calls ChangeContent with StageSelect, although another content change is already under way.

Take a leave that lands during the icon wait of a round that turns out not to decide the match. Under the present lines IconWait returns, the round is resolved by TouchWinLose, GameMain_ is still true, 0.5 seconds pass, the screen goes black over 0.5, the characters are reset, the screen comes back, and the loop asks for IconWait again. With the new lines IconWait returns, the leave is noticed straight after it, and GameMain ends there.

Now take a leave during the BGM fade, with the volume at 0.4 when it starts. The target is 30 percent of that, 0.12. Suppose the player leaves when the volume has come down to 0.3. Today the loop carries on to 0.12, sets exactly that value, plays the effect and requests StageSelect. Afterwards the fade stops at the 0.3 it last set, and neither the effect nor the request follows.

The obvious alternative is to keep the Coroutine returned for GameMain and stop it in Uninitialize. I do not want that, because most of the work happens in nested coroutines started with StartCoroutine, and stopping the outer one leaves the inner one running without its continuation. If that falls on the black fade-in, the fade finishes and nobody starts the fade-out. StopAllCoroutines has the same hole, and it might also kill Uninitialize itself if that happens to run on this object.

So I prefer a flag that Uninitialize raises first and that the round code checks between steps. Each step that has begun finishes as it does now, and the decision is only whether to begin the next one. I keep it apart from GameMain_ on purpose. That flag means the match has a winner, and clearing it from Uninitialize would send the loop straight into GameEnd, which is the very behaviour I want to prevent.

The two flags together then tell the cases apart after the loop. GameMain_ false means the match was decided, so GameEnd runs. GameMain_ still true means the loop ended because the stage is being left, and there is nothing to conclude, so GameMain simply ends. A leave that arrives before GameMain has begun is covered too: it sets GameMain_ to true, the loop body is never entered, and the same check after the loop ends it.

A decided match needs some care. If the player leaves while TouchWinLose is running and that call produces the winner, the clear has probably been recorded in the user data already. Dropping GameEnd altogether would leave that result unsaved. I therefore let GameEnd call SaveScore first, as it does today, and only then look at the flag. Saving runs on the pause manager, so it does not depend on this object staying around.

After the save, every later step in GameEnd is conditional. A leave noticed before the BGM fade returns at once, one during the fade suppresses the effect, and one during the effect suppresses only the final ChangeContent. An effect that has already started is allowed to play out, since it belongs to the common canvas and I have no reason to interrupt it from here.

The between-rounds reset is the one piece that must not be split. It fades to black, puts the characters back, and fades in the picture again. If a check sat between the two fades, leaving at the wrong moment would keep the window black, and the fade is a shared one that the next content probably sees as well. I move those steps into their own coroutine, unchanged, so the rule is plain: check before starting it, and once it starts it runs to the end.

The checks are deliberately few. There is one after IconWait, because that wait can be long and the touches should not be resolved for someone who has gone. There is one on entering the reset and one after the 0.5 second wait. A leave that lands during the very short white flash still lets that round resolve, which is acceptable: the touches are already in, and the loop ends right after it.

In BgmFade the check belongs after the yield, not at the top of the loop. The volume steps down by the frame time, so the last step can end the loop, and a leave in that same frame would then fall through to the final assignment of the target. Checking directly after the frame has passed covers both the next step and that assignment. The arithmetic of the fade stays as it is.

The flag has to be lowered when the stage is set up, in case the same object is used for a second match; otherwise that match would stop before its first round. ContentsSetting is the natural place, before anything else happens there. If an object were set up again while an old IconWait is still pending, the old loop would carry on, so it still has to be checked that teardown normally destroys the stage. The winner direction, which the existing tests read for LEFT and RIGHT, is not touched.

Tests should pin down both directions. Leaving during the icon wait must give no call to TouchWinLose and no stage select request. Leaving while a winning round resolves must give one save and no request. Leaving during the black fade must end with the screen clear, and leaving during the BGM fade must leave the volume at its last value. A match played to its end must still save, fade to 30 percent, play the effect and request stage select once.

@@ -5,7 +5,9 @@
  * the start effect and launches GameMain. GameMain repeats rounds until the character manager
  * clears GameMain_ on a match win: wait for the timing icon, flash white unless someone
  * false-started, let the manager resolve the touches, then fade to black and reset. GameEnd saves
- * user data, lowers the BGM, plays the end effect and returns to stage select.
+ * user data, lowers the BGM, plays the end effect and returns to stage select. Once Uninitialize
+ * has begun, no new round starts and stage select is not requested; a match that is already won is
+ * still saved.
  */
 using SelraRia;
 using System.Collections;
@@ -131,6 +133,11 @@
         private Common.CommonDefine.eDIR WinCharacterDir_ = Common.CommonDefine.eDIR.NONE;
 
         /// <summary>
+        /// ステージを離れる処理が始まったかのフラグ
+        /// </summary>
+        private bool IsLeaveStage_ = false;
+
+        /// <summary>
         /// タッチミスマネージャー
         /// </summary>
         public MiniGame09_TouchMissManager getTouchMissManager_ => _TouchMissManager;
@@ -175,6 +182,9 @@
         /// </summary>
         public override IEnumerator ContentsSetting()
         {
+            // A stage object that is set up again must be able to run its rounds.
+            IsLeaveStage_ = false;
+
             // コンテンツ用のSE・BGMを再生する
             OBVIVEXSoundManager.Instance.SettingBgmVolume(OBVIVEXSoundManager.Instance.volume.BgmVolume_ / 2f);
             OBVIVEXSoundManager.Instance.PlayBgm("game_bgm");
@@ -291,6 +301,10 @@
         /// </summary>
         public override IEnumerator Uninitialize()
         {
+            // Raised before anything else, so that GameMain and GameEnd start no further step while
+            // the stage is being torn down.
+            IsLeaveStage_ = true;
+
             _RandomPlaySe.EndPlaySe();
 
             yield return base.Uninitialize();
@@ -336,6 +350,13 @@
                 OBVIVEXSoundManager.Instance.SettingBgmVolume(NowVolume_);
 
                 yield return null;
+
+                // Once the stage is being left, the BGM volume belongs to the next content. The
+                // check follows the yield so that the final assignment below is skipped as well.
+                if (IsLeaveStage_ == true)
+                {
+                    yield break;
+                }
             }
 
             // The last frame can step below the target, so the volume is set back to exactly the
@@ -352,14 +373,21 @@
         private IEnumerator GameMain()
         {
             // The loop runs until the character manager's GameEnd clears this flag through
-            // setGameMain_.
+            // setGameMain_, or until the stage is being left. Only a match win clears the flag, so
+            // it tells the two cases apart after the loop.
             GameMain_ = true;
 
-            while (GameMain_)
+            while (GameMain_ && IsLeaveStage_ != true)
             {
                 // Waits for the timing class's icon sequence, passing the level's enemy attack
                 // timing.
                 yield return StartCoroutine(TouchTiming_.IconWait(StageLevelData_.EnemyAtackTiming_));
+
+                // The player left during the wait, so this round is not resolved.
+                if (IsLeaveStage_ == true)
+                {
+                    yield break;
+                }
 
                 // After a false start the white flash is skipped. Otherwise the screen fades to
                 // white, and the fade back out is started without waiting, so result handling
@@ -376,25 +404,48 @@
                 yield return StartCoroutine(_CharacterManager.TouchWinLose());
 
                 // The reset is skipped after a match win, so the characters keep their final poses
-                // into GameEnd.
-                if(GameMain_ == true)
+                // into GameEnd. It is also skipped when the stage is being left.
+                if (GameMain_ == true && IsLeaveStage_ != true)
                 {
                     yield return new WaitForSeconds(0.5f);
 
-                    FadeInOut_.FadeSetting(false, Color.black, 0.5f);
-                    yield return StartCoroutine(FadeSystem.Instance.FadeIn(FadeSystem.eFadeType.GameWindowFade, null));
-
-                    // Characters are reset while the screen is black, which hides their jump back
-                    // to the start markers.
-                    _CharacterManager.WaitCharacter();
-
-                    FadeInOut_.FadeSetting(false, Color.black, 0.5f);
-                    yield return StartCoroutine(FadeSystem.Instance.FadeOut(FadeSystem.eFadeType.GameWindowFade, null));
-                }
+                    // Last chance to stop before the screen turns black.
+                    if (IsLeaveStage_ == true)
+                    {
+                        yield break;
+                    }
+
+                    yield return StartCoroutine(RoundReset());
+                }
+            }
+
+            // The flag is still set when the stage was left without a match winner. There is no
+            // result to save and the next content is already chosen.
+            if (GameMain_ == true)
+            {
+                yield break;
             }
 
             // Reached only once GameMain_ has been cleared.
             yield return StartCoroutine(GameEnd());
+        }
+
+        /// <summary>
+        /// 次のラウンドのためのリセット処理
+        /// </summary>
+        private IEnumerator RoundReset()
+        {
+            // Once started, this always runs to its end, even when the stage is being left.
+            // Stopping between the two fades would leave the game window black.
+            FadeInOut_.FadeSetting(false, Color.black, 0.5f);
+            yield return StartCoroutine(FadeSystem.Instance.FadeIn(FadeSystem.eFadeType.GameWindowFade, null));
+
+            // Characters are reset while the screen is black, which hides their jump back to the
+            // start markers.
+            _CharacterManager.WaitCharacter();
+
+            FadeInOut_.FadeSetting(false, Color.black, 0.5f);
+            yield return StartCoroutine(FadeSystem.Instance.FadeOut(FadeSystem.eFadeType.GameWindowFade, null));
         }
 
         /// <summary>
@@ -406,10 +457,25 @@
             // play while it saves.
             SaveScore();
 
+            // A match won while the stage is being left is saved, but nothing more is shown.
+            if (IsLeaveStage_ == true)
+            {
+                yield break;
+            }
+
             yield return StartCoroutine(BgmFade());
 
-            yield return StartCoroutine(Common.CommonCanvas._Instance.GameStartEfect("GameEnd"));
-            ContentsManager._Instance.ChangeContent(ContentsManager.eContent.StageSelect);
+            if (IsLeaveStage_ != true)
+            {
+                yield return StartCoroutine(Common.CommonCanvas._Instance.GameStartEfect("GameEnd"));
+            }
+
+            // Checked again after the effect: a content change that is already under way must not
+            // be replaced by stage select.
+            if (IsLeaveStage_ != true)
+            {
+                ContentsManager._Instance.ChangeContent(ContentsManager.eContent.StageSelect);
+            }
         }
 
         /// <summary>
